The sniper test in the enemy suite can pass without proving what its name claims. It reads the first health bar in the scene rather than the bar of the soldier it shot. Its closing wait is never checked. Nothing shows the second shot reached a soldier that was still there. The bullet test has a similar gap: it never shows that a bullet was fired before it checks that none is left. These tests should fail if a sniper kill lowers the bar, pays or sounds twice, or leaves the soldier standing. They should also fail if no bullet is fired.

The sniper test enters level 1 with the Sniper gun, fires once at the soldier and checks that Board.killenem is 1. It then checks that the health bar is still full, because a single sniper hit is meant to kill without lowering the bar first. It waits 1.05 seconds, fires again and checks that the kill count stays at 1 and the coins stay at 100. Then it waits one more second and ends. That last wait has no check after it, so it proves nothing.

The health bar check has a real flaw. It calls GameObject.Find("healthbar"), which returns whichever object of that name it finds first. The level holds more than one enemy, and each probably carries its own bar. Any soldier that was not shot has a full bar. So the assertion of 1f can pass even if the sniper hit took the shot soldier's bar down to 0.5 before killing it. The check has to read the bar under the soldier that was hit. I capture that soldier with GameObject.Find("soldier") straight after Play and read soldier.transform.Find("healthbar") from it.

The same captured reference fixes the second shot. The test says that shot lands "during the death delay", but nothing confirms the soldier is still there when it is fired. If the soldier had already been removed, "hit soldier" would hit nothing or some other target. The unchanged kill count and coins would then pass for the wrong reason. I split the wait from the shot and assert Assert.True(soldier) between them. That way the second hit provably meets a soldier that is dead but not yet removed.

"Pays once" also means more than the in-memory PlayerPrefs value. I assert that the prefs file on disk contains "coins\tint\t100" after the kill, using the same File.ReadAllText(prefsFile) form the file already uses. I check that the player's audio source has played exactly one clip, named "die". I check that the soldier's parent Animator has its "dead" integer set to 1. After the second hit I repeat the played.Single() check and the file check. A hit on an already dead soldier must not play the death sound again and must not write more coins.

The trailing wait becomes the check it was probably meant to be. The death delay should be the same for any kill, just under two seconds after the killing hit, and I write that into the new comment. Take the kill at time t0. The second hit comes at t0 + 1.05, and the soldier must still be there. After the final wait the clock stands at t0 + 2.05, and the soldier must be gone, leaving two objects tagged "Enemy". This also pins a subtle case. If the second hit restarted the death sequence, removal would slip to around t0 + 3.05. The new Assert.False(soldier) at t0 + 2.05 would then fail, while the present lines stay green.

I thought about a different way to read the bar. I could have looked up every "healthbar" and asserted that all of them are full. That is weaker, because it still does not say which one belongs to the shot soldier. It would also break the day a level starts with a damaged enemy. Scoping the lookup to the captured soldier is the direct fix. It matches how the hit is aimed, because "hit soldier" probably resolves to the same first "soldier" object that GameObject.Find returns.

The bullet test has the same kind of gap. It runs "click fire" and "hit plan" in one Do call and then asserts that no "bullet(Clone)" exists. If the pistol produced no bullet at all, that count would be 0 just the same. I split the call. After "click fire" I assert that exactly one bullet exists, and only then do I apply "hit plan" and assert zero. The test already expects one bullet after a click followed by 2.9 seconds, so one bullet straight after the click is a safe precondition. I also update the leading comment so it states that the bullet is counted before the hit.

Nothing here changes how a round is entered, which commands are sent or what the existing assertions expect. Every check that stood before still stands with the same value. The kill count of 1 and the coins of 100 after the second sniper hit are untouched, and the bullet's 2.9-second and 3.05-second bounds are untouched. Only the health bar lookup is narrowed, from any bar to the shot soldier's bar, and that is the one place where the present check could hide a regression.

One edge case is the order of the checks after the killing hit. The die sound and the file contents must be checked before the 1.05-second wait. Otherwise a later write or sound could be blamed on the wrong hit. Checking them again after the second hit then shows that the second hit added nothing. I check that the captured soldier still exists right after the second hit, as well as before it. This confirms the second hit did not remove it early.

After this, the sniper test pins four things: the kill is counted once, paid once on disk, sounded once, and followed by removal on the normal schedule. The bullet test can no longer be satisfied by a gun that fires nothing.

@@ -59,16 +59,31 @@
 		public void SniperKillsWithOneHitAndPaysOnce()
 		{
 			Play(1, 1, "Sniper");
+			GameObject soldier = GameObject.Find("soldier");
 			Do("click fire", "hit soldier");
 			Assert.Equal(1, Board.killenem);
-			// The bar stays full because the single sniper hit kills without lowering it first.
-			Assert.Equal(1f, GameObject.Find("healthbar").GetComponent<Image>().fillAmount);
-
-			// A second hit during the death delay.
-			Do("wait 1.05", "click fire", "hit soldier");
+			// The bar stays full because the single sniper hit kills without lowering it first. It
+			// is read from the soldier that was hit, since the other soldiers' bars are full anyway.
+			Assert.Equal(1f, soldier.transform.Find("healthbar").GetComponent<Image>().fillAmount);
+			Assert.Contains("coins\tint\t100", File.ReadAllText(prefsFile));
+			Assert.Equal("die", Find<AudioSource>("player").played.Single().name);
+			Assert.Equal(1, soldier.transform.parent.GetComponent<Animator>().GetInteger("dead"));
+
+			// A second hit during the death delay. The dead soldier must still be there for the hit
+			// to land on it, and the hit must neither count, pay nor play the death sound again.
+			Do("wait 1.05");
+			Assert.True(soldier);
+			Do("click fire", "hit soldier");
 			Assert.Equal(1, Board.killenem);
 			Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+			Assert.Equal("die", Find<AudioSource>("player").played.Single().name);
+			Assert.Contains("coins\tint\t100", File.ReadAllText(prefsFile));
+			Assert.True(soldier);
+			// As with any kill, the soldier is removed just under 2 seconds after the killing hit,
+			// so 2.05 seconds after it the soldier is gone and two enemies remain.
 			Do("wait 1");
+			Assert.False(soldier);
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		}
 
 		[Fact]
@@ -183,8 +198,11 @@
 		{
 			Play(1, 1);
 			// A bullet vanishes on its first hit; a bullet that hits nothing lasts between 2.9 and
-			// 3.05 seconds.
-			Do("click fire", "hit plan");
+			// 3.05 seconds. The fired bullet is counted before the hit, so that its absence
+			// afterwards shows the hit removed it.
+			Do("click fire");
+			Assert.Equal(1, Count("bullet(Clone)"));
+			Do("hit plan");
 			Assert.Equal(0, Count("bullet(Clone)"));
 			Do("click fire", "wait 2.9");
 			Assert.Equal(1, Count("bullet(Clone)"));
